The strip's console output is hard to use when a tap, swipe or snap goes wrong. Hiding the BradeBrkoviDuggme button, a normal step, is logged as an error with text that says nothing. An upward swipe logs the same words whichever button it started on, and a downward one logs nothing. Taps and swipes vanish silently when OdaberiDekoraciju is missing. Please make the log show the full scroll setup, flag a starting position outside the range, identify swipes, report undelivered input, and record what each snap decision was based on. Strip behaviour must stay the same.

I start with OnEnable, because its output is actively misleading. When the scene is not the main one and BradeBrkoviDuggme exists, the code calls Debug.LogError with "Prolazi ovde", then counts one button fewer and hides that child. Nothing has failed there; the branch is doing its job. An error entry on a healthy path trains people to ignore red lines, and it stops the editor if error pause is on. The text also gives neither the scene nor the button. An ordinary log entry with the scene index and the remaining count is what this branch deserves.

The two places that hand input to OdaberiDekoraciju have the opposite fault. Each checks that the component is on InterfejsSkripta and, if it is not, simply does nothing. Someone tapping a button sees no reaction, and the console does not explain why. I want a warning in each that names the object and the button index. The check has already called GetComponent on InterfejsSkripta, so reading its name in the other branch brings in no new way to fail.

I choose a warning there and not an error because the existing check shows that a missing component is tolerated. It is still worth noticing, since the user's action is lost. The cost is one entry per tap or swipe, not one per frame, so even a scene that lacks the component on purpose is not flooded. If such a scene exists, the level could be lowered later.

For the scroll setup, the present code logs the element count and the left end before the right end has been assigned. That gives half the range and says nothing about where the strip starts or whether scrolling is on. I move the report to the end of Setuj_Vrednosti, where all of it is settled, and put everything in one entry. The two earlier messages then have no purpose and go away.

The same spot is right for checking the starting x. A stored position is only a number, and it may have been saved when the list was longer. Suppose the ends come out at -0.5 and 1.5 and the strip is placed at -2.5. Today the log shows a left end of -0.5 and nothing odd. With the new check it also carries a warning that -2.5 lies outside -0.5..1.5. I only report it and do not clamp, because correcting the position would change behaviour. A tolerance of 0.001 keeps float noise quiet, and a start exactly on either end raises nothing.

The swipe message needs the most care. "izasao van" is printed once the upward limit is passed, before the loop looks for the pressed button, so it reads the same whether a button is found or not. I log inside the match instead, with the index and the vertical travel, and remember whether anything matched. If nothing did, a separate message says so. I place the entry before KliknuoIPrevukoGore, so that a warning about a missing component follows the gesture that caused it.

The outer condition also accepts travel below the negative limit, and that case ends the drag without a word. Taking a limit of 1 as an example, a vertical travel of -1.3 logs nothing today and would log that the drag ended downward with -1.3. A travel of 1.2 from the button at index 3 logs only "izasao van" now, and would give index 3 and 1.2. The block clears bool_prst_dole straight afterwards, so each gesture produces this once and not on every frame.

The last gap is the snap step. Its direction depends on the sign of the speed, and at exactly zero on prethodno_isao_na_desno. Those inputs have to be captured on entering the block, because the code that follows rewrites the target and, for a slow release, the speed too. For a target of -0.8, a speed of 0.1 and ends of -2.5 and 1.5, the entry would say that rounding counts from the left end, with x -0.8, speed 0.1 and the slow case true. Logging afterwards would probably show only the forced speed.

I considered logging the speed and position on every coasting frame, which would give a complete trace. It would also bury the few decisions that matter and cost string building each frame on a device. The snap condition requires prosao_kroz_petlju to be false, so a single entry at the decision is enough. I work out the direction text in a small local branch with the same zero-speed rule, and that text must be kept in step if the rule ever changes.

A test should pin the levels first: hiding the button raises no error, and a missing component raises exactly one warning per tap. Beyond that, it should cover a start at an end and one beyond it, swipes up with and without a matching button, a swipe down, and a snap at zero speed with each remembered direction. The calls that pass an index on, the bounds and the flags all keep their present conditions, so the resting position in each case should match today's.

@@ -115,12 +115,18 @@
 		// The index is forwarded only if InterfejsSkripta carries an OdaberiDekoraciju component.
 		if(InterfejsSkripta.GetComponent<OdaberiDekoraciju>()!=null){
 			InterfejsSkripta.GetComponent<OdaberiDekoraciju>().KliknutoKategorijaDugme(indeks_dugmeta);
+		}else{
+			Debug.LogWarning("OdaberiDekoraciju ne postoji na objektu "+InterfejsSkripta.name
+				+", klik na dugme "+indeks_dugmeta+" nije prosledjen");
 		}
 
 	}
 	private void KliknuoIPrevukoGore(int indexDugmeta){
 		if(InterfejsSkripta.GetComponent<OdaberiDekoraciju>()!=null){
 			InterfejsSkripta.GetComponent<OdaberiDekoraciju>().PrevukaoGore(indexDugmeta);
+		}else{
+			Debug.LogWarning("OdaberiDekoraciju ne postoji na objektu "+InterfejsSkripta.name
+				+", prevlacenje sa dugmeta "+indexDugmeta+" nije prosledjeno");
 		}
 	}
 
@@ -210,7 +216,8 @@
 	{
 		Transform PomocnoDugmic = parent_od_dugmica.FindChild("BradeBrkoviDuggme");
 		if(Application.loadedLevel !=MainSetterController.granpaSanta_MainScene_Index &&PomocnoDugmic!=null){
-			Debug.LogError("Prolazi ovde");
+			Debug.Log("BradeBrkoviDuggme se sakriva u sceni "+Application.loadedLevel
+				+", preostalo dugmica = "+((parent_od_dugmica.childCount)-1));
 			Setuj_Vrednosti((parent_od_dugmica.childCount)-1);
 			PomocnoDugmic.gameObject.SetActive(false);
 		}else{
@@ -235,8 +242,6 @@
 			levo_kraj = 1;
 		}
 		
-		Debug.Log("br elemenata = "+broj_elemenata);
-		Debug.Log("Levi kraj = "+levo_kraj);
 
 		if (broj_elemenata > 5){
 			desno_kraj = 1.50f;
@@ -259,6 +264,20 @@
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+
+		float pocetni_x = objekat_koji_se_pomera.localPosition.x;
+		Debug.Log("Slajder podesen : br elemenata = "+broj_elemenata
+			+", slajd ukljucen = "+ukljuci_slajd
+			+", levi kraj = "+levo_kraj
+			+", desni kraj = "+desno_kraj
+			+", pocetni x = "+pocetni_x);
+
+		// A stored x is applied as it is, so one saved for a longer list can lie outside the
+		// current range. It is only reported here, not corrected.
+		if (pocetni_x < (levo_kraj - 0.001f) || pocetni_x > (desno_kraj + 0.001f))
+		{
+			Debug.LogWarning("Pocetni x slajdera "+pocetni_x+" je van granica "+levo_kraj+".."+desno_kraj);
+		}
 		
 	}
 	
@@ -485,13 +504,21 @@
 			if (razlika_po_y > granica_za_drag || razlika_po_y < -granica_za_drag)
 			{
 				if(razlika_po_y > granica_za_drag){
-					Debug.Log("izasao van");
+					bool pronadjeno_dugme = false;
 					for(int i=0;i<parent_od_dugmica.childCount;++i){
 						if(privremena == parent_od_dugmica.GetChild(i))
 						{
+							pronadjeno_dugme = true;
+							Debug.Log("Prevuceno na gore sa dugmeta "+i+", razlika po y = "+razlika_po_y);
 							KliknuoIPrevukoGore(i);
 						}
 					}
+					if(!pronadjeno_dugme){
+						Debug.Log("Prevuceno na gore, ali ne sa dugmeta, razlika po y = "+razlika_po_y);
+					}
+				}
+				else{
+					Debug.Log("Prevlacenje prekinuto na dole, razlika po y = "+razlika_po_y);
 				}
 
 				bool_prst_dole = false;
@@ -543,6 +570,23 @@
 			// the loop stops at i = 2, giving -0.5. Negative speed rounds down from desno_kraj.
 			if(Mathf.Abs(brzina_kretanja) < granicna_brzina && prosao_kroz_petlju == false && krajnja_pozicija_objekta_koji_se_pomera.x > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.x <desno_kraj)
 			{
+				// Logged before the snap itself: the code below rewrites the target and, on a slow
+				// release, the speed as well. The zero-speed tie follows the same rule as below.
+				string smer_poravnanja;
+				if (brzina_kretanja > 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno==false))
+				{
+					smer_poravnanja = "od levog kraja";
+				}
+				else
+				{
+					smer_poravnanja = "od desnog kraja";
+				}
+				Debug.Log("Poravnanje "+smer_poravnanja
+					+" : trazeni x = "+krajnja_pozicija_objekta_koji_se_pomera.x
+					+", brzina = "+brzina_kretanja
+					+", sporo = "+(Mathf.Abs(brzina_kretanja) <= 0.2f)
+					+", granice = "+levo_kraj+".."+desno_kraj);
+
 				if (Mathf.Abs(brzina_kretanja) > 0.2f)
 				{
 					int i=0;
